On the mini-game screen, the notice badge on tabs 1 and 6 stays lit even while the player has that tab open, for as long as the matching user flag is set. A badge that points at the page already on display tells the player nothing and draws attention from tabs that do need a visit. We want a per-tab setting in the inspector that keeps the badge hidden while its tab is turned on and lets it return once the tab is turned off, if the flag still holds. It must be off by default, so existing prefabs behave as they do now.

The badge and the on/off state of this tab know nothing of each other today. turnOn and turnOff only swap m_ImgOn and m_ImgOff, while the badge is decided in two other places, getSpriteTab and Update, purely from the tab id and a flag on UserModel. Tab 1 looks at m_IsnoteHoatdong and tab 6 at m_IsnoteTheTuan. No line in either decision asks whether the tab is the open one, so an open tab with its flag set carries the badge for as long as the flag stays true.

Hiding the badge once inside turnOn would not be enough. Update runs the same check every frame and would call showGo on noteNhanRuou again straight away. The rule therefore has to sit inside the check itself, and for that the script needs to remember whether it is turned on. I keep a private isTurnedOn field, written by turnOn and turnOff. Asking whether the m_ImgOn object is active would also work if Util.showGo does a plain activation, but that is an assumption about a helper, and a field set in the two methods that own the state is clearer.

The badge check exists twice with identical branches. Adding a condition to both copies means four places that must agree, and the sprite loader would be an odd home for a rule about open tabs. I would rather have one method, updateNote, holding the two branches, with getSpriteTab and Update both calling it. It takes the tab id as an argument, because getSpriteTab works from its own parameter while Update reads the property, and that way neither one changes which id it uses.

The setting is a serialized bool, m_HideNoteWhenOn, next to the two images, defaulting to false. That suits the request for a per-tab choice in the inspector and leaves the public methods with the signatures they have. The mini-game scene calls fillData, onClickCallback, turnOff and, for the tab matching idTabNow, turnOn; none of those calls needs to change. Prefabs saved without the field get false, which makes the new condition always pass.

Take tab 1 with m_IsnoteHoatdong true. At present turnOn shows the on image, and the next Update enters the tab 1 branch, finds the flag true and shows the badge. With the setting ticked, turnOn records the state, canShow becomes false, and the same branch falls to its else and hides the badge; later frames reach the same answer. When turnOff runs, canShow is true again and the badge comes back. With the setting unticked, canShow is true in both states and the result is the present one.

Tab 3 is the other case to keep straight. It matches neither branch, so in Update nothing touches its badge, and getSpriteTab hides it up front. I keep that unconditional hideGo in getSpriteTab and leave updateNote silent for ids other than 1 and 6. Hiding the badge for every other id each frame would look tidier, but noteNhanRuou is public, and other code may conceivably switch it on for such a tab; that should go on working.

I also call updateNote from turnOn and turnOff instead of leaving it to the following Update. Otherwise, if a click is handled after this script's Update, the badge could linger for a frame on the tab just opened. Repeating the check is harmless, since it is the same one that already runs each frame. The summary on getSpriteTab and the description at the top of the file both say the badge simply follows the flags, so both need a mention of the new setting.

Tests should pin the setting in both positions. Unticked, tab 1 and tab 6 show the badge whenever their flag is true, whether on or off. Ticked, the badge is hidden after turnOn, stays hidden after an Update, and returns after turnOff only if the flag is still true. A flag that goes false while the tab is open must leave the badge hidden after turnOff, and tab 3 should stay without a badge throughout.

@@ -2,7 +2,7 @@
  * Drives one tab button of the mini-game screen. fillData sets the tab id and loads its on and off
  * sprites. turnOn and turnOff show one image and hide the other, and a click passes the tab id to
  * the callback a parent registered. The notice badge follows UserModel flags for tabs 1 and 6 and
- * is re-checked every frame.
+ * is re-checked every frame. With m_HideNoteWhenOn ticked it stays hidden while the tab is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
     public int tabId{get; private set;}
     [SerializeField] Image m_ImgOn;
     [SerializeField] Image m_ImgOff;
+    /// <summary>
+    /// When ticked, the notice badge stays hidden while this tab is turned on.
+    /// </summary>
+    [SerializeField] bool m_HideNoteWhenOn = false;
+    private bool isTurnedOn = false;
 
     private OnPublicDataCallback onClickCB;
     public GameObject noteNhanRuou;
@@ -46,36 +51,26 @@
     {
         Util.hideGo(this.m_ImgOn.gameObject);
         Util.showGo(this.m_ImgOff.gameObject);
+        this.isTurnedOn = false;
+        this.updateNote(this.tabId);
     }
 
     public void turnOn()
     {
         Util.hideGo(this.m_ImgOff.gameObject);
         Util.showGo(this.m_ImgOn.gameObject);
+        this.isTurnedOn = true;
+        this.updateNote(this.tabId);
     }
 
     /// <summary>
-    /// Also sets the badge as a side effect: for tabs 1 and 6 it follows UserModel flags, and for
+    /// Also sets the badge as a side effect: for tabs 1 and 6 updateNote decides, and for
     /// any other tab it is hidden.
     /// </summary>
     Sprite getSpriteTab(int tabId, bool isOn)
     {
         Util.hideGo(this.noteNhanRuou);
-        if (tabId == 1) {
-            if (UserModel.getInstance().m_IsnoteHoatdong) {
-                Util.showGo(this.noteNhanRuou);
-            } else {
-                Util.hideGo(this.noteNhanRuou);
-            }
-        }
-
-        if (tabId == 6) {
-            if (UserModel.getInstance().m_IsnoteTheTuan) {
-                Util.showGo(this.noteNhanRuou);
-            } else {
-                Util.hideGo(this.noteNhanRuou);
-            }
-        }
+        this.updateNote(tabId);
         // For tab 3 turned on, the path is Images/Scene/MiniGame/minigame_3_on.
         string texturePath = "minigame_"+ tabId +(isOn?"_on" : "_off");
         return Util.createSprite ("Images/Scene/MiniGame/"+texturePath);
@@ -92,8 +87,18 @@
     {
         // Re-reading the flags each frame lets the badge follow changes made elsewhere; for other
         // tabs the badge keeps the hidden state getSpriteTab left.
+        this.updateNote(this.tabId);
+    }
+
+    /// <summary>
+    /// Shows or hides the badge of tabs 1 and 6 from their UserModel flags and m_HideNoteWhenOn.
+    /// The badge of any other tab is left as it is.
+    /// </summary>
+    void updateNote(int tabId)
+    {
+        bool canShow = !(this.m_HideNoteWhenOn && this.isTurnedOn);
         if (tabId == 1) {
-            if (UserModel.getInstance().m_IsnoteHoatdong) {
+            if (canShow && UserModel.getInstance().m_IsnoteHoatdong) {
                 Util.showGo(this.noteNhanRuou);
             } else {
                 Util.hideGo(this.noteNhanRuou);
@@ -101,7 +106,7 @@
         }
 
         if (tabId == 6) {
-            if (UserModel.getInstance().m_IsnoteTheTuan) {
+            if (canShow && UserModel.getInstance().m_IsnoteTheTuan) {
                 Util.showGo(this.noteNhanRuou);
             } else {
                 Util.hideGo(this.noteNhanRuou);
